Saving an adjusted fee currently writes whatever the adjust screen holds. A fee whose type may not be waived can still be waived. A negative quantity or value is accepted. The total can be lowered below what payments still in force have already applied, which leaves the fee owing a negative amount. A lien can be put on a fee that owes nothing. The adjustment should refuse all of these, report every broken rule together, and write and record nothing when it refuses. The screen should also be able to run the same checks before saving.

Today ModifyFee does three things in order. It finds the ApplicationFee row and refuses with 2406996 when the row is missing or the snapshot's key differs. When a fee type is known, it replaces TotalAmount with m_FeeType.TotalFor(Value, Quantity). It then writes every column that differs from the snapshot and records a FeeAdjusted transaction for the difference in total. Nothing between the key check and the writes looks at what is being saved. The only other rule the method knows is the one in TotalFor, and that is whatever the fee type applies to the amount.

Several of the fee's own rules go unused at save time. IsWaivable exists and reads the fee type, but ModifyFee never consults it. A non-waivable fee that is ticked as waived is saved with IsWaived true and status W, and a FeeAdjusted of 0 is recorded. Balance says what a fee owes: its total less what payments in force applied, and 0 when it is waived. The adjustment ignores that rule too, so a total can be lowered under the amount already paid. Nothing stops a negative Quantity or Value either.

I want a single set of adjustment rules, used both by ModifyFee and by a public check that the adjust screen can call before it saves. The checks should collect every problem rather than stop at the first. That way a user who waived a non-waivable fee and also typed a negative quantity sees both at once. The results are combined with the same Result addition LoadByKey already uses (result += ...), so no new Result API is needed. When there is exactly one problem, the combined result is that problem itself. This matters for the key-mismatch case: it still returns the same code 2406996 and the same text as today.

The key check moves into the shared rules as the first test. When it fails, nothing else is checked, because the snapshot does not describe this fee. I carry its existing comment along with it. ModifyFee then looks the row up only after the rules pass. The lookup stays a plain DataStore.Find and cannot be null at that point, barring a delete in between.

The total is the awkward part. ModifyFee recomputes TotalAmount from the fee type before saving, and the checks have to judge that recomputed total, not what the caller typed. I split the recomputation into a small private helper that returns the total an adjustment would save without assigning it. Both the check and ModifyFee call it. ModifyFee assigns TotalAmount only once the rules pass. The effect is that a refused adjustment leaves TotalAmount as the caller set it, where today the object's total is overwritten even when nothing is saved. The alternative was to keep assigning first and validate afterwards. I reject that because a check method that mutates the fee would be a bad thing to hand a screen. The recomputation now runs before the key check instead of after it. TotalFor only computes an amount, so the order should not matter. Under the new lines, a fee with no fee type still saves its total as set.

For the amount rules I reuse the balance rule rather than restate it. Balance(DataRow) becomes a thin wrapper over a new static Owing(total, waived, feeKey). Owing carries the waived-gives-zero rule and the "not floored at zero" comment over unchanged, and the adjustment checks call it with the proposed total and waived flag. Balance's results do not change for any row. The one difference is that it now reads TotalAmount and ApplicationFeeKey even for a waived row, which is harmless for well-formed rows.

The rules, in the order they are checked. A negative Quantity is refused with 2406997 and a negative Value with 2406998; zero is allowed for both. Waiving is refused with 2406999 only when the fee is being waived now (IsWaived true and the snapshot false) and IsWaivable is false. A fee that is already waived can therefore still have its comments or hidden flag changed. Lowering the total is refused with 2407000 when the fee is not waived, the new total is below the snapshot's total, and Owing comes out below zero. A lien is refused with 2407001 when it is being put on now and the fee would owe zero or less.

The "lowered" condition on the total rule is deliberate. A fee may already be overpaid, because Apply stores any amount without checking, and Balance documents negative results. Refusing every save on such a fee would block even a comment change. So only a drop that ends up under the paid amount is refused. Raising an overpaid fee's total, or leaving it as it is, still saves. The lien rule is grounded the same way: a waived fee owes 0 by the balance rule, so liening it is refused as well.

An example. A fee has a total of 150, and a payment in force applied 100. The user changes the quantity so that TotalFor gives 80. Under the present lines the row is written with 80, a FeeAdjusted of -70 is recorded, and Balance then reports -20. Under the new lines, Owing(80, false, key) is -20 and 80 is below 150, so ModifyFee returns the 2407000 error. The row is untouched and no transaction is recorded. Lowering to exactly 100 gives an owing of 0, which is not below zero, so it saves and records -50.

A second example. A non-waivable fee with a total of 60 and nothing paid is ticked as waived, and its quantity is set to -1. Today both are written, and FeeAdjusted records whatever the recomputed total differs by. Under the new rules one result carries both 2406997 and 2406999, and nothing is written.

One behaviour change needs stating plainly. IsWaivable is false whenever no fee type object is held, so a fee built by hand without a fee type can no longer be waived through ModifyFee. A fee opened with LoadByKey always has its fee type, so the normal adjust and waive screens should be unaffected. Setting FeeCode or FeeDescription creates an empty fee type, which is presumably not waivable either. I update the IsWaivable and FeeCode summaries so they say where the flag and TotalFor are now read.

The public check takes the same snapshot ModifyFee takes and returns Result.Success when no rule is broken. Screens can call it at any time; it reads the FeePaid rows through AmountPaid but writes nothing. The combining helper is a plain loop adding each problem into the first, in the style of LoadByKey. It needs System.Collections.Generic for the list, so that import is added.

Tests should pin down the following. A snapshot copied as new still gets exactly 2406996. Waiving a non-waivable fee is refused, while changing comments on one that is already waived saves. A total lowered below the paid amount is refused, lowered to exactly the paid amount saves, and raised on an overpaid fee saves. A lien on a waived fee is refused. After a refusal, neither the ApplicationFee row nor the FeeTransaction table changes. Balance gives the same values as before for waived, overpaid and unpaid rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Welririx.Core;
@@ -69,13 +70,22 @@
         /// </summary>
         public static decimal Balance(DataRow fee)
         {
+            return Owing((decimal)fee["TotalAmount"], (bool)fee["IsWaived"], (int)fee["ApplicationFeeKey"]);
+        }
+
+        /// <summary>
+        /// What a fee with the total and waived flag given would owe, against what payments still in
+        /// force applied to it; the same rule Balance applies to a stored fee
+        /// </summary>
+        public static decimal Owing(decimal totalAmount, bool isWaived, int feeKey)
+        {
             // A waived fee reports 0 whatever was paid on it.
-            if ((bool)fee["IsWaived"])
+            if (isWaived)
             {
                 return 0m;
             }
             // The result is not floored at zero: a total of 100 with 120 applied gives -20.
-            return (decimal)fee["TotalAmount"] - AmountPaid((int)fee["ApplicationFeeKey"]);
+            return totalAmount - AmountPaid(feeKey);
         }
         #endregion
 
@@ -92,7 +102,7 @@
         public FeeTypeVersion FeeTypeVersion { get; private set; } = new FeeTypeVersion();
         /// <summary>
         /// Setting the code or description with no fee type creates an empty one, and IsWaivable,
-        /// IsRefundable and the TotalFor call in ModifyFee then all read that object.
+        /// IsRefundable and the TotalFor call behind ModifyFee and CheckAdjustment then all read that object.
         /// </summary>
         public string FeeCode { get { return m_FeeType == null ? "" : m_FeeType.FeeCode; } set { (m_FeeType = m_FeeType ?? new TradeLicense.FeeType()).FeeCode = value; } }
         public string FeeDescription { get { return m_FeeType == null ? "" : m_FeeType.FeeDescription; } set { (m_FeeType = m_FeeType ?? new TradeLicense.FeeType()).FeeDescription = value; } }
@@ -112,6 +122,9 @@
         public decimal RefundDepositAmount { get; set; }
         public decimal TotalUnpaidPenaltyAmount { get { return 0m; } }
         public bool IsWaived { get; set; }
+        /// <summary>
+        /// False when no fee type is held; ModifyFee then refuses to waive the fee.
+        /// </summary>
         public bool IsWaivable { get { return m_FeeType != null && m_FeeType.IsWaivable; } }
         public bool IsRefundable { get { return m_FeeType != null && m_FeeType.IsRefundable; } }
         public bool IsHiddenInApplication { get; set; }
@@ -233,23 +246,24 @@
         /// <summary>
         /// Saves what changed since the copy taken when the fee was opened (quantity and value, the total
         /// within the fee type's limits, waived, hidden, lien, comments) and records the change as a
-        /// FeeAdjusted transaction of the difference in total, with the reason given
+        /// FeeAdjusted transaction of the difference in total, with the reason given. An adjustment that
+        /// breaks a rule (negative quantity or value, waiving a fee type that may not be waived, lowering
+        /// the total below what was paid, a lien on a fee that owes nothing) is refused with every broken
+        /// rule reported, and nothing is written or recorded
         /// </summary>
         public Result ModifyFee(IFee oldFee, string reason)
         {
+            // The total is recomputed from the fee type here, so a total the caller set directly
+            // is replaced whenever a fee type is known; a refused adjustment leaves it as set.
+            decimal total = ProposedTotal();
+            // Every rule broken is reported together, and nothing is written or recorded.
+            List<Result> problems = AdjustmentProblems(oldFee, total);
+            if (problems.Count > 0)
+            {
+                return Combined(problems);
+            }
+            TotalAmount = total;
             DataRow row = DataStore.Find("ApplicationFee", ApplicationFeeKey);
-            // The key check makes a snapshot taken with CopyFrom(fee) a precondition, so a
-            // snapshot copied as new (key 1) is refused.
-            if (row == null || oldFee.ApplicationFeeKey != ApplicationFeeKey)
-            {
-                return new Result(this, 2406996, ResultSeverity.Error, "The fee is not the one opened.");
-            }
-            if (m_FeeType != null)
-            {
-                // The total is recomputed from the fee type here, so a total the caller set
-                // directly is replaced whenever a fee type is known.
-                TotalAmount = m_FeeType.TotalFor(Value, Quantity);
-            }
             bool changed = false;
             // Only columns whose value differs from the snapshot are written, and any such write
             // marks the fee as changed.
@@ -281,5 +295,83 @@
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Checks an adjustment against the fee's rules without saving it: every rule broken is reported
+        /// in one result, and a fee that breaks none gives Success
+        /// </summary>
+        public Result CheckAdjustment(IFee oldFee)
+        {
+            List<Result> problems = AdjustmentProblems(oldFee, ProposedTotal());
+            return problems.Count == 0 ? Result.Success : Combined(problems);
+        }
+
+        /// <summary>
+        /// The total an adjustment would save: worked out from the fee type when one is known, else the total as set
+        /// </summary>
+        private decimal ProposedTotal()
+        {
+            return m_FeeType != null ? m_FeeType.TotalFor(Value, Quantity) : TotalAmount;
+        }
+
+        /// <summary>
+        /// Every rule an adjustment to the total given breaks, in the order checked; empty when it breaks none
+        /// </summary>
+        private List<Result> AdjustmentProblems(IFee oldFee, decimal total)
+        {
+            List<Result> problems = new List<Result>();
+            // The key check makes a snapshot taken with CopyFrom(fee) a precondition, so a
+            // snapshot copied as new (key 1) is refused. Nothing else is checked against a fee
+            // that is not the one opened.
+            if (DataStore.Find("ApplicationFee", ApplicationFeeKey) == null || oldFee.ApplicationFeeKey != ApplicationFeeKey)
+            {
+                problems.Add(new Result(this, 2406996, ResultSeverity.Error, "The fee is not the one opened."));
+                return problems;
+            }
+            if (Quantity < 0m)
+            {
+                problems.Add(new Result(this, 2406997, ResultSeverity.Error, "The quantity cannot be negative."));
+            }
+            if (Value < 0m)
+            {
+                problems.Add(new Result(this, 2406998, ResultSeverity.Error, "The value cannot be negative."));
+            }
+            // Only a fee being waived now is checked, so a fee already waived can still have its
+            // other fields changed. With no fee type held IsWaivable is false.
+            if (IsWaived && !oldFee.IsWaived && !IsWaivable)
+            {
+                problems.Add(new Result(this, 2406999, ResultSeverity.Error, "This fee type cannot be waived."));
+            }
+            // What the fee would owe after the adjustment, by the same rule as Balance.
+            decimal owing = Owing(total, IsWaived, ApplicationFeeKey);
+            // Only a total being lowered is checked, so a fee already paid past its total can still
+            // be adjusted otherwise. Example: with 100 paid, lowering 150 to 80 owes -20 and is
+            // refused; lowering it to 100 owes 0 and is allowed.
+            if (!IsWaived && total < oldFee.TotalAmount && owing < 0m)
+            {
+                problems.Add(new Result(this, 2407000, ResultSeverity.Error, "The total cannot be lowered below what has been paid on the fee."));
+            }
+            // A lien is for what a fee still owes, so a new one is refused on a fee that owes
+            // nothing, a waived fee included.
+            if (IsBillLiened && !oldFee.IsBillLiened && owing <= 0m)
+            {
+                problems.Add(new Result(this, 2407001, ResultSeverity.Error, "A fee that owes nothing cannot be liened."));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One result holding every problem given; a single problem is returned as it is
+        /// </summary>
+        private static Result Combined(List<Result> problems)
+        {
+            // Each problem is added into the first, the way LoadByKey adds load results together.
+            Result result = problems[0];
+            for (int i = 1; i < problems.Count; i++)
+            {
+                result += problems[i];
+            }
+            return result;
+        }
     }
 }
